The service address comes only from the APPROVAL_SERVICE_URL environment setting, or else from the built-in default. A caller or test cannot point one service instance at another server without changing the environment of the whole process.

The address is also used exactly as written. A setting without a trailing slash drops its last path segment for the HttpClient calls. CallLogin glues the path straight onto it, so the two kinds of call reach different addresses.

Callers should be able to hand an address to the service when they create it. A bad address should be rejected at that point. The address should work with or without a trailing slash. Existing constructors and the environment setting must keep working.

Today the address lives in a static expression-bodied property, URL_DOMAIN. It reads APPROVAL_SERVICE_URL from the environment on every access and falls back to the literal address in the file. Every async call builds an HttpClient with BaseAddress set to new Uri(URL_DOMAIN) and passes a relative path such as "api/service/" + user.Token + "/GetAll". CallLogin does something different: it concatenates URL_DOMAIN with "api/service/Auth" and hands the result to WebRequest.Create. The only way to choose a server is a process-wide environment variable. That is awkward for an app that might switch between test and production servers, and for tests that want one client per fake server.

The second weakness is documented in the file itself. The comment in CallGetVersion says a base without a trailing slash loses its last path segment. That is how relative URI resolution works.

Take a setting that ends in "/app" with no slash. For GetAll with token abc, HttpClient resolves the relative path against that base and replaces "app", so the request goes to the host's "/api/service/abc/GetAll". CallLogin concatenates instead and produces a path ending in "/appapi/service/Auth". A single misconfigured value therefore sends the two kinds of call to two different wrong places. Neither of them is the "/app/api/service/..." the configurer meant.

I want an instance-level address that a caller can supply, plus one normalisation rule applied in one spot. The least invasive way is to make URL_DOMAIN an instance property instead of a static one. Every use of it already sits inside instance methods: CallLogin, the ten Get and Set calls, and Login. So none of those bodies needs to change. The property becomes serviceUrl if a constructor supplied one. Otherwise it is the environment setting or the default, passed through a small WithTrailingSlash helper. URL_DOMAIN is private, so nothing outside the class can be referring to it as a static member.

I considered a different route that the file's shape suggests. I could pull the repeated "new HttpClient(); BaseAddress = new Uri(URL_DOMAIN)" into a factory and thread the address through there. That would touch every call body and change a dozen places for no gain, because the property already funnels every use through one expression. CallLogin does not use HttpClient at all, so a client factory would miss it anyway. The property covers it for free.

For the constructor I add one overload, MobileAPIService(IUser u, string serviceUrl), and keep the parameterless and single-user constructors exactly as they are. I deliberately do not add a constructor that takes only a string. It would make new MobileAPIService(null) ambiguous between IUser and string, and existing code or tests may construct the service that way. The two-argument form is unambiguous. A caller that only wants Login or CallLogin against another server can pass null for the user. The field's doc comment currently says the user stays null only after the parameterless constructor, so it needs a mention of that case.

Validation of a supplied address belongs in the constructor, so a bad value fails once and early instead of on every call as a UriFormatException from new Uri. CheckServiceUrl does the following:
- It rejects null or whitespace.
- It parses the trimmed value with Uri.TryCreate as an absolute URI and requires the http or https scheme. This also rejects values such as a bare "/path", which on some platforms parses as a file URI.
- It rejects a query or fragment, because appending "api/service/..." after a query string would produce nonsense.
- It returns parsed.AbsoluteUri through WithTrailingSlash.
AbsoluteUri already yields a slash for a bare host, so "https://h" arrives as "https://h/". A path base "…/app" becomes "…/app/". All three failures throw ArgumentException with "serviceUrl" as the parameter name, in line with how the file already throws plain exception types with a message.

The environment path needs more care, because I must not change what happens for values that work today. A setting that already ends in a slash passes through WithTrailingSlash unchanged, so every working deployment sends identical requests. A setting without a slash now gets one. That is exactly the behaviour change the task asks for, and it turns both broken addresses above into the intended one.

An empty setting is the awkward case. Today new Uri("") throws UriFormatException in each async call, and CallLogin builds "api/service/Auth", which also fails in new Uri. If I blindly appended a slash, "" would become "/". CallLogin would then build "/api/service/Auth", which on Unix-like systems can parse as a file URI and fail later with a confusing cast error. So WithTrailingSlash returns null or empty input untouched, and the empty-setting case fails exactly as it does now. The environment value is still read on every access, as before, so tests that set the variable between calls keep working.

With the new lines, the two examples resolve consistently. The "/app" setting gives "…/app/api/service/abc/GetAll" for CallGetAll and "…/app/api/service/Auth" for CallLogin. A constructor argument of "https://h" gives "https://h/api/service/abc/GetAll", the same as a setting of "https://h/" does today. A constructor argument of "ftp://h/" or "https://h/?x=1" throws ArgumentException before any request is made.

Several comments become false and must be mended:
- The file header says the client talks to URL_DOMAIN, but not where that comes from.
- The class summary claims the instance keeps only the user. It now also keeps the optional address.
- The URL_DOMAIN summary must describe the new precedence order of constructor address, setting, then default.
- The CallGetVersion comment says a setting without a trailing slash loses its last segment, which will no longer happen. I reword it to say the base always ends in a slash.
I also add a short note above the concatenation in CallLogin. It explains why that concatenation now lands on the same address HttpClient resolves for the other calls, since that agreement is the point of the normalisation. The default address moves into a named constant, DEFAULT_URL_DOMAIN, with its literal unchanged, so the property reads clearly.

Callers in the app construct the service either with a user or with no arguments and never touch the address. Those constructors are unchanged, and so is the resolution of a slash-terminated setting, so their requests stay byte-for-byte the same. Exception behaviour of every call is untouched. CallSetTravelOrder still returns null on 401, Login still throws its fixed message on non-401 failures, and the Get and Set calls still throw ExceptionUnauthorize on 401. None of those paths involve the address.

A test should pin down several behaviours:
- A service built with the two-argument constructor sends its requests to the given server even while APPROVAL_SERVICE_URL points elsewhere.
- An address with a path segment but no trailing slash keeps that segment in both CallGetAll's path and CallLogin's path.
- A null, whitespace, relative, non-http or query-bearing address throws ArgumentException from the constructor.
- Passing null as the user with an address still allows Login.
- A setting that ends in a slash produces the same request path as before.
- An empty setting still fails on use rather than being silently turned into a root path.

@@ -1,5 +1,7 @@
 /*
  * Client for the mobile REST service at URL_DOMAIN. Each async call creates its own HttpClient.
+ * The address is the one given to the constructor, or else the APPROVAL_SERVICE_URL setting, and
+ * it is always used with a trailing slash.
  * Apart from the two login calls, each call builds a relative path that embeds user.Token.
  * Json.NET turns each JSON reply into the JSON shapes. Get calls read record lists, and Set calls
  * POST a decision model and read back per-Id statuses. In most calls a 401 throws
@@ -22,18 +24,31 @@
 namespace MobileDataAccess.Service
 {
     /// <summary>
-    /// Keeps only the user whose Token goes into request paths; no HttpClient or other state
-    /// survives between calls.
+    /// Keeps the user whose Token goes into request paths and, when one was given, the service
+    /// address; no HttpClient or other state survives between calls.
     /// </summary>
     public class MobileAPIService
     {
         /// <summary>
-        /// The service's address: the APPROVAL_SERVICE_URL setting, or the address written here.
-        /// </summary>
-        static string URL_DOMAIN => Environment.GetEnvironmentVariable("APPROVAL_SERVICE_URL") ?? "https://mobile-test.example/";
+        /// Address used when no address was given to the constructor and the APPROVAL_SERVICE_URL
+        /// setting is absent.
+        /// </summary>
+        const string DEFAULT_URL_DOMAIN = "https://mobile-test.example/";
+        /// <summary>
+        /// Address given to the constructor, already checked and ending in a slash; null when the
+        /// service follows the APPROVAL_SERVICE_URL setting.
+        /// </summary>
+        readonly string serviceUrl;
+        /// <summary>
+        /// The service's address: the one given to the constructor, else the APPROVAL_SERVICE_URL
+        /// setting, else DEFAULT_URL_DOMAIN. The setting is still read on every call; a slash is
+        /// added when it lacks one, so relative paths keep every segment of the base.
+        /// </summary>
+        string URL_DOMAIN => serviceUrl ?? WithTrailingSlash(Environment.GetEnvironmentVariable("APPROVAL_SERVICE_URL") ?? DEFAULT_URL_DOMAIN);
         /// <summary>
         /// Supplies Token for every call except CallLogin and Login; after the parameterless
-        /// constructor it stays null, and the token-based calls then throw NullReferenceException.
+        /// constructor, or when null is passed for it, it stays null, and the token-based calls
+        /// then throw NullReferenceException.
         /// </summary>
         MobileDataAccess.Interface.IUser user;
 
@@ -45,6 +60,19 @@
         public MobileAPIService(MobileDataAccess.Interface.IUser u)
         {
             user = u;
+        }
+
+        /// <summary>
+        /// Points this instance at serviceUrl instead of the APPROVAL_SERVICE_URL setting, so
+        /// callers can reach another server without changing the process environment. u may be
+        /// null when only Login or CallLogin is used. serviceUrl must be an absolute http or https
+        /// address without query or fragment; a trailing slash is added when missing, and anything
+        /// else throws ArgumentException here rather than on the first call.
+        /// </summary>
+        public MobileAPIService(MobileDataAccess.Interface.IUser u, string serviceUrl)
+        {
+            user = u;
+            this.serviceUrl = CheckServiceUrl(serviceUrl);
         }
 
       
@@ -55,6 +83,8 @@
         /// </summary>
         public string CallLogin()
         {
+            // URL_DOMAIN ends in a slash unless the setting is empty, so plain concatenation gives
+            // the same address that HttpClient resolves for the other calls.
             string HttpServiceLoginURL = URL_DOMAIN + "api/service/Auth";
 
             string responseString = string.Empty;
@@ -85,8 +115,8 @@
             string callFormat = "api/service/" + user.Token + "/GetAppVersion?platform=1";
             using (HttpClient client = new HttpClient())
             {
-                // Relative paths keep the whole base only if it ends in a slash; a setting without
-                // the trailing slash loses its last path segment.
+                // Relative paths keep the whole base only if it ends in a slash; URL_DOMAIN always
+                // supplies one, so a base with a path keeps its last segment.
                 client.BaseAddress = new Uri(URL_DOMAIN);
                 // A connection failure or timeout throws from here and reaches the caller; it is
                 // not turned into null.
@@ -508,5 +538,40 @@
             await Task.Delay(1);
             return ret;
         }
+
+        /// <summary>
+        /// Returns url with a slash at the end; a null or empty value is returned unchanged so
+        /// that it still fails as before when it is turned into a Uri.
+        /// </summary>
+        static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+            {
+                return url;
+            }
+            return url + "/";
+        }
+
+        /// <summary>
+        /// Checks an address given to the constructor and returns it in the form URL_DOMAIN uses.
+        /// </summary>
+        static string CheckServiceUrl(string serviceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                throw new ArgumentException("The service address must not be empty.", "serviceUrl");
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(serviceUrl.Trim(), UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The service address must be an absolute http or https address.", "serviceUrl");
+            }
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The service address must not carry a query or fragment.", "serviceUrl");
+            }
+            return WithTrailingSlash(parsed.AbsoluteUri);
+        }
     }
 }
